A set of DocumentGA entities can only be handled in one go. Conversion always starts a fresh wrapper, and SaveToXML always replaces whatever the target file holds, so a large set has to be in memory at once to end up in one file.

Let callers work in batches: convert further entities into a wrapper they already have, and optionally save so that the items already in the file are kept, with the new ones after them. If the existing file cannot be read back, the save must fail and leave it alone. Existing calls must behave as they do now.

GetDTOsFromDomainEntities creates a new DocumentGADTOs, loops over the sequence it is given, converts each element and adds it to the new wrapper. SaveToXML takes the text of the current wrapper, writes it to a temp file, deletes any file at the target path and moves the temp file there. Each of the two is fine for a complete set. Neither gives a way to carry on from an earlier result.

That matters when a set is read page by page. Suppose the target file holds documents A and B, and a second wrapper holds C. Calling SaveToXML with that path today serializes only C, deletes the file with A and B, and leaves a file containing C alone. The only way to get A, B and C into one file is to have all three in one wrapper first, and the conversion gives no help there either, since its result is always a new object.

So I need two small things that serve one purpose. One converts a batch of entities into an existing wrapper. The other lets a save keep what the file already has. The first covers a caller who can hold all the converted items but reads the entities in pages. The second covers a caller who wants to write each page out and let it go before fetching the next.

For the first I add an instance method, AddDomainEntities, and let GetDTOsFromDomainEntities call it on its new wrapper. That way there is one conversion loop instead of two that could drift apart. The loop still uses foreach over the sequence it receives, so an empty sequence still gives zero items and a null one still throws when the foreach starts. The summary that mentions this foreach has to say where it now lives.

One detail differs from simply moving the loop. A wrapper that already holds items is worth protecting when an element in the middle of a batch fails to convert. If I added items one at a time, a batch of three failing on the third would leave two extra items behind, and a retry would duplicate them. I therefore collect the converted items in a local list and add them to Items only when the whole batch has succeeded. For GetDTOsFromDomainEntities this makes no difference, because its half-built result is never returned when a conversion throws.

For the save I add an overload with a bool append parameter, and the one-argument SaveToXML passes false. An optional parameter would read a little shorter, but it would replace the existing signature, and assemblies compiled against it would have to be rebuilt. With false, the source of the text is still the current wrapper, so existing calls write the same content through the same temp file as before.

With append set to true and a file present, I load the file through LoadXMLFromFile, add the current items behind the loaded ones and serialize the combined wrapper. In the example above, the file with A and B plus a wrapper with C now gives A, B, C. If the file does not exist yet, append has nothing to keep and the call is a plain save, so a caller can pass true for every page, including the first, without checking anything.

Splicing text into the existing XML before its closing element would avoid reading everything back, but it would tie this class to the exact shape of what Serializer produces. Going through the load and save paths that already exist keeps the file format entirely in the serializer's hands. The cost is that every append reads and rewrites the whole file, so memory during an append still grows with the file. What the caller is spared is keeping all the entities and the earlier wrappers alive between pages, and I think that is a reasonable price for a small option.

The dangerous case is an existing file that does not load. The loading has to happen before the temp file is written and before the delete, so that an exception leaves the target as it was. I do not know for certain whether the shared Serializer always throws on bad content or sometimes returns null. Treating null as an empty set would silently throw away the old file, so I raise an InvalidDataException naming the path when there is no wrapper or no Items list. That type is in System.IO, whose File and Path classes this code already uses.

Repeated items need a clear rule. Saving the same wrapper twice with append writes its items twice, and a caller who both accumulates with AddDomainEntities and appends the growing wrapper each time would repeat the earlier pages. I do not try to detect this, because nothing here tells me what makes two documents the same. The summary of the overload states that items are not compared, which points callers towards a fresh wrapper per batch when they append. The combining happens in the loaded wrapper, so the caller's own Items list does not change during a save.

The delete before the move stays necessary in append mode too, since the move still cannot overwrite. At first glance deleting the file one is appending to looks wrong, so I extend the comment there to say that the earlier items are already in the temp file by that point. The description at the top of the class should also mention batches, as it currently describes only whole sets.

Tests should pin down the following. Appending C to a file with A and B loads back as A, B, C, and appending to a missing path gives just the new items. The one-argument save over the same file still leaves only C. An append to a file with broken content throws and leaves its bytes untouched. For AddDomainEntities, two successive batches should keep their order, and a batch whose last element fails should leave the count of Items where it was. The wrapper's own Items should have the same count before and after an appending save.

@@ -3,7 +3,9 @@
  * converted in bulk and saved to or loaded from XML. Conversion in each direction loops over the
  * input and passes each element to DocumentGADTO, keeping input order. ToXML serializes the
  * wrapper through the shared Serializer, and SaveToXML writes that text through a temp file to the
- * target path. LoadXML and LoadXMLFromFile run the reverse path to rebuild a wrapper.
+ * target path. LoadXML and LoadXMLFromFile run the reverse path to rebuild a wrapper. A set can
+ * also be handled in batches: AddDomainEntities converts further entities into an existing
+ * wrapper, and SaveToXML can keep the items that the target file already holds.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -30,18 +32,13 @@
 
         /// <summary>
         /// An empty sequence gives a wrapper with zero items, while a null sequence throws as soon
-        /// as the foreach starts.
+        /// as the foreach in AddDomainEntities starts.
         /// </summary>
         public static DocumentGADTOs GetDTOsFromDomainEntities(IEnumerable<DocumentGA> DocumentGAs)
         {
             DocumentGADTOs result = new DocumentGADTOs();
 
-            DocumentGADTO item = null;
-            foreach (DocumentGA domain in DocumentGAs)
-            {
-                item = DocumentGADTO.GetDTOFromDomainEntity(domain);
-                result.Items.Add(item);
-            }
+            result.AddDomainEntities(DocumentGAs);
 
             return result;
         }
@@ -64,6 +61,26 @@
             return result;
         }
 
+        /// <summary>
+        /// Converts a further batch of entities and adds it behind the items already present. If an
+        /// element fails to convert, Items is left as it was.
+        /// </summary>
+        /// <param name="DocumentGAs"></param>
+        public void AddDomainEntities(IEnumerable<DocumentGA> DocumentGAs)
+        {
+            // The batch is collected separately, so a failure halfway adds nothing to Items.
+            List<DocumentGADTO> batch = new List<DocumentGADTO>();
+
+            DocumentGADTO item = null;
+            foreach (DocumentGA domain in DocumentGAs)
+            {
+                item = DocumentGADTO.GetDTOFromDomainEntity(domain);
+                batch.Add(item);
+            }
+
+            Items.AddRange(batch);
+        }
+
         public string ToXML()
         {
             return Serializer.SerializeResponse(this, this.GetType(), false, "");
@@ -72,18 +89,37 @@
         #region SaveLoadXML
 
         /// <summary>
-        /// Saves xml content to file using temp file
+        /// Saves xml content to file using temp file, replacing an earlier file
         /// </summary>
         /// <param name="file"></param>
         public void SaveToXML(string file)
         {
-            var xml = this.ToXML();
+            SaveToXML(file, false);
+        }
+
+        /// <summary>
+        /// Saves xml content to file using temp file. With append, the items already in the file are
+        /// kept and the items of this instance follow them. Items are not compared, so saving the
+        /// same ones twice stores them twice. Without an earlier file, append makes no difference.
+        /// </summary>
+        /// <param name="file"></param>
+        /// <param name="append"></param>
+        public void SaveToXML(string file, bool append)
+        {
+            // The earlier file is read before anything is written, so it stays untouched if it
+            // cannot be loaded.
+            DocumentGADTOs source = this;
+            if (append && File.Exists(file))
+                source = this.CombineWithFile(file);
+
+            var xml = source.ToXML();
 
             string tempFile = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 
             File.WriteAllText(tempFile, xml);
 
             // Move throws if the target file already exists, so an earlier file is removed first.
+            // When appending, its items are already part of the temp file at this point.
             if (File.Exists(file))
                 File.Delete(file);
             File.Move(tempFile, file);
@@ -104,6 +140,23 @@
             string xml = File.ReadAllText(file);
             return LoadXML(xml);
         }
+
+        /// <summary>
+        /// Gives a wrapper with the items of the file first and those of this instance after them.
+        /// This instance is not changed.
+        /// </summary>
+        private DocumentGADTOs CombineWithFile(string file)
+        {
+            DocumentGADTOs result = LoadXMLFromFile(file);
+
+            // Going on without the earlier items would lose them when the file is replaced.
+            if (result == null || result.Items == null)
+                throw new InvalidDataException("Cannot append, no items could be read from file: " + file);
+
+            result.Items.AddRange(this.Items);
+
+            return result;
+        }
         #endregion
         #endregion
 
